The two translator families are supposed to turn a recorded match into the same ALTAVAN game model, but our tests hold them to different standards. The in-arena family is checked only for its scorers and one name in the XML, so a wrong home team or a lost card would pass. The afternoon kick-off is checked in the model but never in the XML, and the first extra-time period and the shootout's label without extra time are not covered. Please hold both families to the same checks and close those gaps, without losing any existing check.

The compatibility test asks a lot of its game model. It wants the home team to be "Rovers", the scorers to be N9 S9 and N10 S10 in that order, exactly one card with shirt number 105, a `<sogame` element in the XML and the text "S9, N9" in that XML. The in-arena test starts from the same `RecordedMatch` and the same fixture id, yet it asks only for the two scorers and for "S9, N9". Nothing in either test explains the difference, so I read it as an oversight and not as a statement that the in-arena family may differ.

The cause is the way the tests are laid out. Each one spells out its own translator construction and its own list of assertions, so a check written for one family has to be copied by hand to reach the other. The kick-off test then repeats both constructions in full. As long as the expectations live in two places they can drift apart, and they already have.

A concrete case shows the cost. Suppose the in-arena translator returns a model whose `Venue.HomeTeamName` is an empty string and whose `Cards` is empty, while its scores are right. Under the present lines the scorer comparison passes, the XML still contains "S9, N9", and those model checks are green. With shared checks the same model fails at once on "Rovers" against an empty string, and if only the cards were missing, `Assert.Single` would fail on an empty collection.

So I want one method, `AssertRecordedMatch`, that holds every model and XML expectation, and two small builders, `CompatGame` and `InArenaGame`, that produce the model for each family. Each translation test then calls the shared method with its own family's game. The expectations move over with their values and their explanatory comments intact, so the compatibility family is asked for exactly what it is asked for today, and the in-arena family gains the home team, the card and the `<sogame` check. That last one adds little, because both games go through the same `Xml` helper, but it costs nothing once the list is shared.

The obvious alternative is a single theory that takes the family as a parameter. I decide against it for two reasons. It would replace two descriptive test names with one, and anyone filtering a run by those names would lose them. The two `ModelTranslator` constructors also differ, since only the compatibility one takes `Version`, so a theory would need a switch or a delegate to choose between them. Two facts that call one shared method say the same thing more plainly, and a failure still names the family it belongs to.

Another option is to compare the two models with each other. That would catch a disagreement but not a mistake that both families share, and it would say nothing about which side is wrong. Fixed expected values catch both kinds of fault. I also leave the pak translation where it is in each test: its translator is built once per family, so a builder for it would save nothing.

The kick-off test has a gap of its own. Its name says that both translators write the time with its PM marker, but it reads only `Venue.GameStartTime` on the model. The names already show that the model and the markup can differ in form: the model holds "N9 S9" where the XML has "S9, N9". For the 15:00 UTC kick-off I therefore keep the two comparisons with "03:00 PM" and also look for that text in the XML of each family. The property is a ready-formatted string, so it is probably serialized as it stands; if it turns out not to be, the feed lacks its kick-off time and the test is right to say so.

The period mapping is checked at too few points. With two halves and extra time allowed, the present lines pin extra-time period 2 at 4 and the shootout at 5. A mapping that gave every extra-time phase the number 4 would satisfy them, although the first period belongs at 2 + 1 = 3. Asserting 3 for `new Phase(1, PhaseType.ExtraTime)` ahead of the existing 4 makes the sequence 3, 4, 5 explicit, with no slot shared or skipped.

The shootout's label has a similar hole. "SO" is asserted only under the rules that allow extra time, where the shootout's number is 5. If the label were tied to that number and not to the phase type, a competition without extra time would get "3" for its shootout and no test would notice. I give the second set of rules a local name, `withoutExtraTime`, keep the expectation that the shootout is numbered 3 there, and add that its string is still "SO".

I stop short of the regulation halves. The name of their phase type does not appear in these assertions, and the need here is about what follows regulation. The comments do have to keep up: the arithmetic note must cover both extra-time periods, the note on "SO" must say that it holds under either set of rules, and the header should record that both families share the same game-model checks.

The main risk is that the stricter in-arena checks expose a real difference in that translator. Both families read the same recorded match and yield a model that the same serializer accepts, so the home team and the card probably come out alike, but the run still has to confirm it. If one of them fails, the translator is what needs attention, and the shared expectation should not be weakened to suit it.

@@ -2,7 +2,7 @@
  * Checks that both translator families turn the RecordedMatch read models into an ALTAVAN game
  * model, its XML and its pak bytes. It also checks that the football phase-to-period mapping
  * places extra time and the shootout correctly. Each test builds its own RecordedMatch, so no
- * read-model state passes between tests.
+ * read-model state passes between tests. Both families are held to the same game-model checks.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -27,6 +27,38 @@
     private static readonly VersionInformation Version = new("1.0", "1.0.0", new Version(1, 0), null, null);
 
     /// <summary>
+    /// Translates the recorded match to the game model with the compatibility family.
+    /// </summary>
+    private static XmlGame CompatGame(RecordedMatch m) =>
+        new Compat.ModelTranslator(m.ActionLog, m.Phases, m.BoxStats, m.PlayByPlay, m.GameSetup, m.Score,
+            m.OnPitch, m.PlayTime, m.GameTime, Version).GetGame(RecordedMatch.FixtureId);
+
+    /// <summary>
+    /// Translates the recorded match to the game model with the in-arena family.
+    /// </summary>
+    private static XmlGame InArenaGame(RecordedMatch m) =>
+        new InArena.ModelTranslator(m.ActionLog, m.Phases, m.BoxStats, m.PlayByPlay, m.GameSetup, m.Score,
+            m.OnPitch, m.PlayTime, m.GameTime).GetGame(RecordedMatch.FixtureId);
+
+    /// <summary>
+    /// The checks that the recorded match's game model and its XML must pass, whichever family
+    /// translated it.
+    /// </summary>
+    private static void AssertRecordedMatch(XmlGame game)
+    {
+        Assert.Equal("Rovers", game.Venue.HomeTeamName);
+        // The model keeps full names as given name then surname (N9 S9), while the XML and pak
+        // text write surname, comma, given name (S9, N9).
+        Assert.Equal(new[] { "N9 S9", "N10 S10" }, game.Scores.Select(s => s.ScorerFullName));
+        // Assert.Single fails unless exactly one card was translated; the shirt number equals the
+        // player id, as Squad sets it.
+        Assert.Equal("105", Assert.Single(game.Cards).ShirtNumber);
+        var xml = Xml(game);
+        Assert.Contains("<sogame", xml);
+        Assert.Contains("S9, N9", xml);
+    }
+
+    /// <summary>
     /// Serializes the game model with XmlSerializer into a string so tests can search the markup.
     /// </summary>
     private static string Xml(XmlGame game)
@@ -40,19 +72,7 @@
     public void Compatibility_translates_a_recorded_match_to_the_altavan_xml_and_pak()
     {
         var m = new RecordedMatch();
-        var game = new Compat.ModelTranslator(m.ActionLog, m.Phases, m.BoxStats, m.PlayByPlay, m.GameSetup, m.Score,
-            m.OnPitch, m.PlayTime, m.GameTime, Version).GetGame(RecordedMatch.FixtureId);
-
-        Assert.Equal("Rovers", game.Venue.HomeTeamName);
-        // The model keeps full names as given name then surname (N9 S9), while the XML and pak
-        // text write surname, comma, given name (S9, N9).
-        Assert.Equal(new[] { "N9 S9", "N10 S10" }, game.Scores.Select(s => s.ScorerFullName));
-        // Assert.Single fails unless exactly one card was translated; the shirt number equals the
-        // player id, as Squad sets it.
-        Assert.Equal("105", Assert.Single(game.Cards).ShirtNumber);
-        var xml = Xml(game);
-        Assert.Contains("<sogame", xml);
-        Assert.Contains("S9, N9", xml);
+        AssertRecordedMatch(CompatGame(m));
 
         var pak = new Compat.Pak.PakTranslator(m.ActionLog, m.Phases, m.BoxStats, m.PlayByPlay, m.GameSetup, m.Score,
             m.OnPitch, m.PlayTime).Translate(RecordedMatch.FixtureId);
@@ -64,11 +84,7 @@
     public void InArena_translates_a_recorded_match_to_the_altavan_xml_and_pak()
     {
         var m = new RecordedMatch();
-        var game = new InArena.ModelTranslator(m.ActionLog, m.Phases, m.BoxStats, m.PlayByPlay, m.GameSetup, m.Score,
-            m.OnPitch, m.PlayTime, m.GameTime).GetGame(RecordedMatch.FixtureId);
-
-        Assert.Equal(new[] { "N9 S9", "N10 S10" }, game.Scores.Select(s => s.ScorerFullName));
-        Assert.Contains("S9, N9", Xml(game));
+        AssertRecordedMatch(InArenaGame(m));
 
         var pak = new InArena.Pak.PakTranslator(m.ActionLog, m.Phases, m.BoxStats, m.PlayByPlay, m.GameSetup, m.Score,
             m.OnPitch, m.PlayTime).Translate(RecordedMatch.FixtureId);
@@ -79,15 +95,16 @@
     public void Both_translators_write_an_afternoon_kick_off_with_its_pm_marker()
     {
         var m = new RecordedMatch();
-        var compat = new Compat.ModelTranslator(m.ActionLog, m.Phases, m.BoxStats, m.PlayByPlay, m.GameSetup, m.Score,
-            m.OnPitch, m.PlayTime, m.GameTime, Version).GetGame(RecordedMatch.FixtureId);
-        var inArena = new InArena.ModelTranslator(m.ActionLog, m.Phases, m.BoxStats, m.PlayByPlay, m.GameSetup, m.Score,
-            m.OnPitch, m.PlayTime, m.GameTime).GetGame(RecordedMatch.FixtureId);
+        var compat = CompatGame(m);
+        var inArena = InArenaGame(m);
 
         // Kick-off in RecordedMatch is 15:00 UTC, which both translators write in 12-hour form
         // with a PM marker.
         Assert.Equal("03:00 PM", compat.Venue.GameStartTime);
         Assert.Equal("03:00 PM", inArena.Venue.GameStartTime);
+        // The marker has to reach the serialized XML as well, not only the model.
+        Assert.Contains("03:00 PM", Xml(compat));
+        Assert.Contains("03:00 PM", Xml(inArena));
     }
 
     [Fact]
@@ -95,12 +112,17 @@
     {
         var rules = new Rules { NumberOfHalves = 2, CanGameGoToExtraTime = true };
 
-        // With two halves and extra time allowed, extra-time period 2 is numbered 2 + 2 = 4 and
-        // the shootout takes 5; without extra time, the shootout follows the halves at 3.
+        var withoutExtraTime = new Rules { NumberOfHalves = 2 };
+
+        // With two halves and extra time allowed, the extra-time periods are numbered 2 + 1 = 3
+        // and 2 + 2 = 4 and the shootout takes 5; without extra time, the shootout follows the
+        // halves at 3.
+        Assert.Equal(3, new Phase(1, PhaseType.ExtraTime).GetPeriodNumber(rules));
         Assert.Equal(4, new Phase(2, PhaseType.ExtraTime).GetPeriodNumber(rules));
         Assert.Equal(5, new Phase(1, PhaseType.Shootout).GetPeriodNumber(rules));
-        // The shootout's period string is "SO" rather than its number.
+        Assert.Equal(3, new Phase(1, PhaseType.Shootout).GetPeriodNumber(withoutExtraTime));
+        // The shootout's period string is "SO" rather than its number, under either set of rules.
         Assert.Equal("SO", new Phase(1, PhaseType.Shootout).GetPeriodNumberString(rules));
-        Assert.Equal(3, new Phase(1, PhaseType.Shootout).GetPeriodNumber(new Rules { NumberOfHalves = 2 }));
+        Assert.Equal("SO", new Phase(1, PhaseType.Shootout).GetPeriodNumberString(withoutExtraTime));
     }
 }
